The sensors configuration screen detects two kinds of conflict: both RS-232 ports set to the same sensor type, and more than one tachograph enabled at once. Today each conflict is only pushed out as a message or written onto the individual tacho view models. The sensors view model keeps no state of its own for either. So the sensors tab cannot show at a glance that something needs attention, and nothing reflects the state a freshly loaded configuration arrives in. The screen should expose bindable indicators for each conflict and a combined one. They should stay correct after port changes, tacho toggles and configuration loads.

Right now the view model reacts to two conflict situations without remembering either of them. OnRs232SensorTypeChanged counts the ports holding the announced type. It computes identicalSensorTypeViewModelsExistsAndNotEmpty from that count and the None check, sends it under "Rs232IdentiacalSensorsWarning", and then drops it. OnTachoEnabledStateChanged counts the enabled entries in _tachoSettingsList, writes the flag to every tacho's NeedShowMultipleTachoConfiguredWarning, and also keeps nothing. Anything above this view model that wants to know whether the sensors area has a problem has two choices. It can subscribe to the same messages, or it can walk the children. The settings tab view model that owns this instance does neither today.

What I want is two read-only bindable flags on this view model, one for the RS-232 duplicate and one for multiple tachos, plus a combined flag the tab header can bind to. The flags are derived state, like CanShowCanTagTableDeleteWarning, which already uses a private setter. So I give them private setters too, not the public setters the other properties use. Nothing outside should be able to force them. Each setter follows the file's pattern: compare, return if equal, assign, and raise PropertyChanged. It also raises the change for the combined property, because that property is computed in its getter from the two flags and has no field of its own.

The first design question is where the duplicate state should come from. The existing handler already has a boolean in hand, and assigning that local would be the shortest route. But that boolean answers a narrower question: whether the type just announced is duplicated. I also need to compute the state when no type has just been announced, namely after a configuration has been read. If I wrote one check for the message path and another for the load path, the two definitions could drift apart. So I write one helper, CheckRs232SensorConflict. It looks at all ports, ignores None, groups by SelectedSensorType, and reports whether any group holds more than one port. Both paths use it. The message payload itself stays exactly as computed today, so listeners to "Rs232IdentiacalSensorsWarning" see no difference.

I need to be sure the helper and the message agree whenever both run. _rs232PortViewModels always holds exactly two ports. Take port 0 as Camera and port 1 as Camera, with Camera announced. The present count is 2, the type is not None, and the message carries true. In the helper, the Camera group has two members, so the flag becomes true as well. Now port 1 changes to None. The announced type is None with a count of 1, so the message carries false. In the helper, only port 0 survives the None filter, its group has one member, and the flag becomes false. With two ports, the announced type can only clash with the other port, so both agree. The helper is simply phrased so that it does not depend on which port spoke last.

For the tacho side, the counting expression in OnTachoEnabledStateChanged moves into CheckMultipleTachoConfigured. It has the same lambda and the same strict "greater than one" threshold, so the value written to each tacho does not change. The handler then also stores the result in HasMultipleTachoConfigured. Take Shtrih and Atol both enabled: the count is 2, every tacho in the list gets true as before, and the new flag turns true. Disable Atol: the count drops to 1, all tachos get false, and so does the flag.

The load path matters because these flags only change when a message arrives. A configuration that is read from the device may already contain a duplicate or two enabled tachos. If the child view models set their values without sending Rs232SensorTypeChanged or TachoEnabledStateChanged for every field, my flags would keep the previous device's state. So OnConfigurationReadAndLoaded ends with a call to RefreshSensorWarnings, which recomputes both flags from the current children.

I put that call at the very end, after LoadCameraDepricated. On devices without separated port configuration, that method may switch port 0 to Camera. That can create a Camera/Camera duplicate if port 1 already holds Camera, and the refresh must see that final selection. It also runs after ShowTachoDataTransmissionSettingWarningIfNeed, which does not touch enabled states, so the ordering there is harmless.

One thing I rely on is handler order. The children probably register for "ConfigurationReadAndLoaded" in their own constructors. Those constructors run before this view model registers, so their handlers have probably already updated SelectedSensorType and IsTachoEnabled by the time mine runs. The existing line that computes CanShowCanTagTableDeleteWarning from the port selections at the top of the same handler already assumes this. I am not adding a new assumption, but a test should still confirm it with the real children.

I considered resetting the flags in OnIdentificationUpdated, next to the reset of CanShowCanTagTableDeleteWarning. I decided against it. Identification does not change the port or tacho selections held by the children, so clearing the flags there would make them lie until the next load. The duplicate, for instance, would still be present while the flags say it is gone. Recomputing on load and on each relevant message keeps them tied to actual state.

I also leave OnConfigurationSaving alone. Saving rewrites configuration fields such as CanLogMode, IsCameraEnabled and the tacho type. It does not change which sensor a port selects or whether a tacho view model is enabled, so neither flag can change there.

On edge cases: two ports both at None must not count as a conflict. This matches the existing comment and the message, and the None filter in the helper handles it. A device with a single RS-232 port still has two port view models in the list. Port 1 is then probably left at its default type, which is presumably None, so it adds nothing. That is worth checking once, because if the default is something else, the flag could fire on a single-port device. The combined property is true if either flag is true. It changes notification only through the two setters, so when one flag flips while the other is already true, a redundant notification fires with an unchanged value. That is harmless for bindings.

Nothing that callers use today changes. The constructor signature is untouched, so the settings tab keeps constructing this view model the same way. The existing properties, messages and their payloads, and the values written to each tacho stay as they are. The only visible differences are three new read-only properties and the notifications they raise.

A test should pin down several things. Setting both ports to the same non-None type and announcing it makes the RS-232 flag true and the combined flag true. Moving one port to a different type clears both. Both ports at None leaves the flag false while the message still carries false. Enabling a second tacho and sending TachoEnabledStateChanged sets the tacho flag, and disabling it clears the flag again. For loading, the test prepares children with Camera on both ports before raising "ConfigurationReadAndLoaded", and confirms the RS-232 flag is true afterwards. It should also cover the legacy camera path, where LoadCameraDepricated moves port 0 to Camera while port 1 already holds Camera. Finally, it should check that PropertyChanged fires for the combined property whenever either flag changes.

@@ -54,6 +54,8 @@
         private bool _isAnimationEnabled;
         private int _selectedIndex;
         private bool _isTachoEmbeddedDevice;
+        private bool _hasRs232SensorConflict;
+        private bool _hasMultipleTachoConfigured;
 
         private readonly IFeatureMap _featureMap;
         private readonly List<Rs232_ConfigurationViewModel> _rs232PortViewModels;
@@ -342,6 +344,50 @@
                 _isTachoEmbeddedDevice = value;
                 RaisePropertyChanged("IsTachoEmbeddedDevice");
             }
+        }
+
+        /// <summary>
+        /// True while both RS-232 ports hold the same sensor type other than None.
+        /// </summary>
+        public bool HasRs232SensorConflict
+        {
+            get { return _hasRs232SensorConflict; }
+            private set
+            {
+                if (value == _hasRs232SensorConflict)
+                {
+                    return;
+                }
+                _hasRs232SensorConflict = value;
+                RaisePropertyChanged("HasRs232SensorConflict");
+                RaisePropertyChanged("HasSensorWarnings");
+            }
+        }
+
+        /// <summary>
+        /// True while more than one tacho is enabled.
+        /// </summary>
+        public bool HasMultipleTachoConfigured
+        {
+            get { return _hasMultipleTachoConfigured; }
+            private set
+            {
+                if (value == _hasMultipleTachoConfigured)
+                {
+                    return;
+                }
+                _hasMultipleTachoConfigured = value;
+                RaisePropertyChanged("HasMultipleTachoConfigured");
+                RaisePropertyChanged("HasSensorWarnings");
+            }
+        }
+
+        /// <summary>
+        /// True while any sensor conflict is active, so the sensors tab can mark itself.
+        /// </summary>
+        public bool HasSensorWarnings
+        {
+            get { return HasRs232SensorConflict || HasMultipleTachoConfigured; }
         }
 
         /// <summary>
@@ -517,6 +563,8 @@
             {
                 ShowTachoDataTransmissionSettingWarningIfNeed(configuration);
             }
+            // Runs last so it sees the final port selections, including a camera mapped above.
+            RefreshSensorWarnings();
         }
 
         private void OnConfigurationSaving(IConfiguration configuration)
@@ -547,6 +595,26 @@
         {
             // This is also true when both ports are None.
             return _rs232PortViewModels.All(vm => vm.SelectedSensorType != Rs232_SensorType.CanLog);
+        }
+
+        private bool CheckRs232SensorConflict()
+        {
+            // None on both ports is not a conflict, the same as in the duplicate warning message.
+            return _rs232PortViewModels
+                .Where(vm => vm.SelectedSensorType != Rs232_SensorType.None)
+                .GroupBy(vm => vm.SelectedSensorType)
+                .Any(group => group.Count() > 1);
+        }
+
+        private bool CheckMultipleTachoConfigured()
+        {
+            return _tachoSettingsList.Count(tachoViewModel => tachoViewModel.IsTachoEnabled) > 1;
+        }
+
+        private void RefreshSensorWarnings()
+        {
+            HasRs232SensorConflict = CheckRs232SensorConflict();
+            HasMultipleTachoConfigured = CheckMultipleTachoConfigured();
         }
 
         private void OnRs232SensorTypeChanged(Rs232_SensorType sensorType)
@@ -564,6 +632,8 @@
             var identicalSensorTypeViewModelsExistsAndNotEmpty = identicalSensorTypeViewModelsCount > 1 &&
                                                                  sensorType != Rs232_SensorType.None;
 
+            HasRs232SensorConflict = CheckRs232SensorConflict();
+
             Messenger.Default.Send(identicalSensorTypeViewModelsExistsAndNotEmpty, "Rs232IdentiacalSensorsWarning");
         }
 
@@ -572,7 +642,8 @@
             // The flag is written to every tacho, so it clears on all of them once at most one
             // stays enabled. Example: with Shtrih and Atol enabled the count is 2, so all four
             // show the warning.
-            bool multipleTachoConfiguredWarningNeedToShow = _tachoSettingsList.Count(tachoViewModel => tachoViewModel.IsTachoEnabled)>1;
+            bool multipleTachoConfiguredWarningNeedToShow = CheckMultipleTachoConfigured();
+            HasMultipleTachoConfigured = multipleTachoConfiguredWarningNeedToShow;
             foreach (var tacho in _tachoSettingsList)
             {
                 tacho.NeedShowMultipleTachoConfiguredWarning = multipleTachoConfiguredWarningNeedToShow;
